The Herder start screen keeps its own yes/no record of whether how-to-play is showing, separate from the how-to-play object that is actually shown or hidden. The two agree only because each method updates both by hand. If anything else hides or shows that object, cancel handling and the quit menu check go by the wrong answer. Make what is on screen the sole source for that answer, and flatten the nested cancel check in the per-frame update. The buttons, cancel, the quit menu check and the public methods should behave as they do today.

The start screen holds one fact in two places. `howToPlay` is a GameObject with its own active state, and `mHowToPlayOpen` is a bool that is meant to say the same thing. `OnHowToPlayBtn` sets the object active and then sets the bool to true; `CloseHowToPlay` sets the object inactive and then sets the bool to false. `Update` and `CanOpenQuitMenu` read only the bool, never the object.

That works while those two methods are the only code touching the object. Nothing enforces it, though. `howToPlay` is an object in a Unity hierarchy, so an animation or a close button wired straight to `SetActive` could change it without passing through this class. I don't know that any such wiring exists, but the bool is an awkward way to ask a question that the engine already answers, and it leaves every future method that touches the object with a second thing to remember.

A concrete case shows the gap. Say how-to-play was opened by its button, so the object is active and `mHowToPlayOpen` is true, and then something else calls `SetActive(false)` on the object. Today `CanOpenQuitMenu` still returns false, because `!mHowToPlayOpen` is `!true`, and the quit menu stays held off by a page that nobody can see. It stays that way until `CloseHowToPlay` runs, for instance through an apparently pointless cancel press. If the answer comes from the object, `activeSelf` is false and `CanOpenQuitMenu` returns true at once.

The ordinary path gives the same answers either way. After `OnHowToPlayBtn`, the bool is true today and `activeSelf` would be true, so `CanOpenQuitMenu` returns false in both. After `CloseHowToPlay`, both are false and it returns true. `SetActive` updates `activeSelf` immediately rather than at the end of the frame, so there is no window after either call in which the new reading lags behind the old one.

So I drop the field and put a small private property, `IsHowToPlayOpen`, in its place, returning `howToPlay.activeSelf`. I could write `howToPlay.activeSelf` directly in both readers, but the name says what the question is, and it gives one spot to explain that no copy is kept. I write it with a plain `get` block, which asks nothing new of the language version.

`activeSelf` is the right reading rather than `activeInHierarchy`. The latter also turns false when a parent is inactive, so a temporarily hidden panel would report how-to-play as closed even though it would be back as soon as the parent returned. The bool doesn't behave that way today: it records only whether this one object was switched on. `activeSelf` matches that meaning exactly.

Another route is to keep the bool and funnel both writes through one helper that takes the wanted state. That would tidy the writers, but the copy would remain, and so would the drift when something outside the class touches the object. A single enum covering menu, how-to-play and starting is tempting too, since `mIsStartingGame` sits right beside the other flag. The two are independent, however: opening how-to-play must not wipe out the record that a game is about to start. Folding them together would change results, so the starting flag stays as it is.

In `Update`, all the work sits inside one big `if`, with a second `if` nested in it. Since the condition is being rewritten anyway, I turn it around into an early return. The input objects are still fetched only while how-to-play is showing, and cancel still calls `CloseHowToPlay`. With how-to-play closed, a cancel press does nothing here before and after; with it open, the same press hides it in both.

The initial state deserves a thought. The bool starts as false no matter how the prefab was saved, while the object could be saved active. `RecordInstance` calls `CloseHowToPlay`, so by the end of registration the object is inactive and both readings agree. That call now settles the state itself rather than merely tidying the view, so I say so in its comment. If a frame did run before registration with the object saved active, a cancel press would hide it early, which is harmless. The manager reaches `CanOpenQuitMenu` through `instance`, which is set in that same method.

An unassigned `howToPlay` reference is the other difference. Today registration already fails on it, because `CloseHowToPlay` dereferences it. With the new reading, `Update` would complain on every frame as well. That is a broken prefab in either case, and I don't want a guard that hides it. The arcade test setup fills the `howToPlay` field with a real child object, so that path should have what it needs.

Nothing changes for callers. `CanOpenQuitMenu` and `CloseHowToPlay` keep their signatures, which matters because the manager uses the first and a button in the prefab probably uses the second. `OnHowToPlayBtn` still selects a button under `howToPlay` after showing it. I also bring the header comment up to date and give the public pair short summaries, so the next person doesn't reintroduce a shadow flag.

A test should pin three things. After registration, `CanOpenQuitMenu` is true, even when the object was saved active. After `OnHowToPlayBtn` it is false, and after `CloseHowToPlay` or a cancel press it is true again with the object inactive. Finally, the case that fails at present: open how-to-play, deactivate the object directly, and expect `CanOpenQuitMenu` to be true without any further call. The reverse, activating the object directly and expecting false, is worth having beside it.

@@ -2,7 +2,8 @@
  * Start screen for the Herder arcade, with start, how-to-play, high-score and quit buttons. Start
  * spends one arcade token and closes the panel. The game itself starts only when the panel is
  * destroyed with the starting flag set. While how-to-play is open, cancel closes it and the quit
- * menu is held off.
+ * menu is held off. Whether it is open is read from the how-to-play object itself, so showing or
+ * hiding that object is all it takes to open or close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,21 @@
         public Button highscoreBtn;
 
         private bool mIsStartingGame;
-        private bool mHowToPlayOpen;
+
+        /// <summary>
+        /// The active state of the how-to-play object is the only record of whether it is open. No
+        /// copy is kept, so the answer always matches what was last shown or hidden.
+        /// </summary>
+        private bool IsHowToPlayOpen
+        {
+            get { return howToPlay.activeSelf; }
+        }
 
         public static UI_ArcadeHerder_StartScreen instance;
         /// <summary>
         /// Registering the panel also switches to menu music and makes sure how-to-play starts
-        /// hidden.
+        /// hidden. If the prefab was saved with it showing, it would otherwise count as open from
+        /// the first frame.
         /// </summary>
         public void RecordInstance()
         {
@@ -30,23 +40,30 @@
             CloseHowToPlay();
         }
 
+        /// <summary>
+        /// Cancel only means something to this panel while how-to-play is open, so input is not
+        /// looked up otherwise.
+        /// </summary>
         void Update()
         {
-            if(mHowToPlayOpen)
+            if(!IsHowToPlayOpen) return;
+
+            InputController input;
+            Rewired.Player player;
+            InputController.GetInputObjects(out input, out player); //gets screen input object player and the input object
+            if(input.CancelBtn(player))
             {
-                InputController input;
-                Rewired.Player player;
-                InputController.GetInputObjects(out input, out player); //gets screen input object player and the input object
-                if(input.CancelBtn(player))
-                {
-                    CloseHowToPlay();
-                }
+                CloseHowToPlay();
             }
         }
 
+        /// <summary>
+        /// The quit menu has to wait while how-to-play is open, because cancel closes how-to-play
+        /// first.
+        /// </summary>
         public bool CanOpenQuitMenu()
         {
-            return !mHowToPlayOpen;
+            return !IsHowToPlayOpen;
         }
 
         /// <summary>
@@ -65,14 +82,16 @@
         public void OnHowToPlayBtn()
         {
             howToPlay.SetActive(true);
-            mHowToPlayOpen = true;
             ManagerSingleton<UIManager>.I().SelectAButton(howToPlay.transform);
         }
 
+        /// <summary>
+        /// Safe to call when how-to-play is already hidden, as it usually is when the panel is
+        /// registered.
+        /// </summary>
         public void CloseHowToPlay()
         {
             howToPlay.SetActive(false);
-            mHowToPlayOpen = false;
         }
 
         /// <summary>
